A patrolling object is meant to stand still for its start delay and for the length of the absorb animation. When those periods overlap, the first to finish sets the object moving again: a short absorb cuts a long start delay short, and a second absorb is cut off by the end of the first. The object should stay put until the last period is over, even between points that share a position, and should not stay stuck if it is deactivated partway through. Pull and pull reset events should still fire once per absorb.

Two of the object's reasons to stand still matter here: the start delay set by movementDelay, and an absorb, which holds it for the length of the current animator state. Both work by the same trick. They set speed to float.MaxValue, so that the per-frame addition to t becomes effectively zero, and they start a coroutine that later writes a normal speed back. With only one of them running at a time, this does its job.

The trouble is that speed is a single field with several writers, and none of them knows about the others. DelayedMovementStart writes its saved speed back when its wait is over, and DelayedSpeedReset does the same. Neither checks whether another freeze is still meant to be running. So the earliest coroutine to finish ends every freeze, although the sensible rule is that the latest one should decide.

Take a movementDelay of 5 with Start running at time 0, and an absorb at time 1 whose animator state lasts 1 second. Today the absorb coroutine wakes at about time 2 and sets speed to baseSpeed, so the object leaves its first point roughly three seconds early. The delay coroutine then wakes at 5 and writes the same speed again, which does nothing useful. With an end time that only moves outwards, the delay gives 5, the absorb offers 2, the maximum stays 5, and the object leaves at 5.

The opposite order fails too. If the absorb comes at 4.5 and lasts 1 second, the delay coroutine restores speed at 5 and the object slides away for the last half second of the absorb. Under the new rule the absorb offers 5.5, which beats 5, so the object waits for it.

Two absorbs close together show the same fault without any start delay. Say they land at 10 and 10.6 and each state lasts 1 second. Today the first coroutine restores speed at about 11 while the second absorb still has 0.6 seconds left. With speed 1 and points 4 units apart, t grows by 0.25 per second, so about 0.15 of a leg is covered while the object should be still. With the new rule the end time moves from 11 to 11.6, and t does not change until then.

I considered keeping the float.MaxValue trick and having each coroutine check before it restores. That would need a shared record of who is still holding the object, and once that record exists, overwriting speed adds nothing. It is cleaner to leave speed alone as the configured value and ask a separate question: is the object held right now? That also makes baseSpeed unnecessary, since its only purpose is to remember what the freeze overwrote.

A counter of active holds is the other obvious choice, raised when a freeze begins and lowered by its coroutine. I decide against it because Unity stops coroutines when their GameObject is deactivated. A hold interrupted that way would never lower the counter, and the object would be stuck for good. The present code has a form of this weakness: deactivating the object during its start delay leaves speed at float.MaxValue, with nothing to put it back except a later absorb.

So I keep one timestamp, heldUntil, and compare it with Time.time. HoldMovement takes the maximum of the current value and the new end, and IsMovementHeld is true while Time.time is below it. No coroutine is needed to end a hold, so an interrupted one simply runs out. Time.time follows the same scaled clock as WaitForSeconds, so slowing or pausing the game stretches the freeze as it does now.

The default value of zero is safe. Time.time is never below zero, so an object with no start delay and no absorb is never held, and its progress follows the same formula as before. The program does set up a patrol between points at 50 and 54 on one axis through the patrolPoints field, and nothing about that field or the 4-unit leg between those points changes.

The check belongs around the addition to t and nowhere else in the method. Returning early from moveToNextPoint would be shorter, but it would also stop the countdown of pauseMovementTime. At present an arrival pause keeps running down while a freeze is on, and an early return would tack the remaining pause onto the end of the absorb. That is a different result nobody is asking for, so I gate only the progress and leave a comment by the pause saying that it keeps counting.

Gating the addition also closes a smaller gap. If two consecutive patrol points share a position, distance is zero, and even 1 / float.MaxValue divided by zero is infinity. With any positive deltaTime, t jumps to infinity, so today's freeze does not hold on such a leg at all. Skipping the addition entirely means a held object does not progress, whatever the distance is. Outside a hold, a zero-length leg is treated exactly as it is now.

The events need some care. invokeOnPullReset fires from the same coroutine that restores speed, so I keep that coroutine and reduce it to waiting and invoking, with the name DelayedPullReset. Two overlapping absorbs therefore still give two pull events and two resets, each reset one state length after its own absorb. I could hold the reset back until the last hold ends, but listeners are probably set up in pairs, and swallowing one of them could leave something half switched. The reset event now marks the end of one absorb, not a promise that the object is moving again.

One small timing difference follows. A coroutine waiting on WaitForSeconds resumes after Update, so today progress starts again on the frame after the wait ends. With the timestamp, Update sees the hold expire in that same frame, which means movement resumes about one frame sooner and, after an absorb, can begin just before the reset event fires. I accept that, since the stated durations are met at least as closely. The summary at the top of the file describes the float.MaxValue mechanism, so it has to change along with it.

A play mode test should pin the overlaps down: an absorb ending inside the start delay, a start delay ending inside an absorb, and a second absorb begun before the first is over. In each, the position should not change until the later end time and should change soon after. It is also worth checking that two overlapping absorbs raise two resets, that an object deactivated during its start delay and activated again later does set off, and that a held object between two coincident points does not go on to its next leg.

@@ -1,9 +1,9 @@
 /*
  * Slides the object along a looping chain of patrol points, easing between each consecutive pair
- * and pausing on arrival, where matching event points fire. Setting speed to float.MaxValue stalls
- * progress, and coroutines later restore it, both for a start delay and during the absorb
- * animation. With self-pull start enabled, movement waits for the pull delegate, and ResetSelfPull
- * rewinds and rearms that one-shot trigger.
+ * and pausing on arrival, where matching event points fire. The start delay and the absorb
+ * animation both hold progress until a point in time; when they overlap, the latest end counts.
+ * With self-pull start enabled, movement waits for the pull delegate, and ResetSelfPull rewinds and
+ * rearms that one-shot trigger.
  */
 using System;
 using System.Collections;
@@ -50,15 +50,15 @@
     private bool enableMovement = true;
     private float pauseMovementTime;
     /// <summary>
-    /// Captured in Start before any freeze, so absorb resets restore this value rather than
-    /// whatever speed holds at that moment.
-    /// </summary>
-    private float baseSpeed;
+    /// Time.time at which the last of the running holds ends. The start delay and every absorb can
+    /// only push it further out, so a short hold never ends a longer one. Zero means that nothing
+    /// has held the object yet.
+    /// </summary>
+    private float heldUntil;
 
     private void Start()
     {
         func = EasingFunction.GetEasingFunction(ease);
-        baseSpeed = speed;
 
         if (patrolPoints.Count < 2)
         {
@@ -75,12 +75,9 @@
 
         if (movementDelay > 0)
         {
-            var pastSpeed = speed;
-            // A near-infinite speed makes per-frame progress effectively zero, holding the object
-            // at the first point until DelayedMovementStart restores the saved speed.
-            speed = float.MaxValue;
-            
-            StartCoroutine(DelayedMovementStart(movementDelay, pastSpeed));
+            // Keeps the object at the first point for the whole delay, even if an absorb begins and
+            // ends in the meantime.
+            HoldMovement(movementDelay);
         }
 
         if (selfPullingObject_startsMovementOnPull)
@@ -108,12 +105,18 @@
         
         //Get the distance between the points
         var distance = Vector3.Distance(patrolPoints[previousPoint].position, patrolPoints[nextPoint].position);
-        //Add time that passed since call, divided by desired time.
-        //We now have a value from 0 to 1.
-        t += Time.deltaTime * (1 / speed / distance);
+        // A held object keeps its place on the current leg. Skipping the addition altogether also
+        // holds it between two points that share a position, where the distance is zero.
+        if (!IsMovementHeld())
+        {
+            //Add time that passed since call, divided by desired time.
+            //We now have a value from 0 to 1.
+            t += Time.deltaTime * (1 / speed / distance);
+        }
 
         func(0, 1, t);
 
+        // The pause on arrival keeps counting down during a hold, so it is not added on top of it.
         if (pauseMovementTime > 0)
         {
             pauseMovementTime -= Time.deltaTime;
@@ -170,28 +173,41 @@
     
     public void OnPlayerAbsorb(CharacterHandler absorber, Vector3 absorbPoint)
     {
-        var pastSpeed = baseSpeed;
-        speed = float.MaxValue;
-        // The freeze lasts as long as the current state on animator layer 0, read at the moment of
-        // the absorb.
-        StartCoroutine(DelayedSpeedReset(GetComponent<CharacterHandler>().getGraphicHandler.getCharacterAnimator.GetCurrentAnimatorStateInfo(0).length, pastSpeed));
+        // The freeze lasts at least as long as the current state on animator layer 0, read at the
+        // moment of the absorb.
+        var absorbDuration = GetComponent<CharacterHandler>().getGraphicHandler.getCharacterAnimator.GetCurrentAnimatorStateInfo(0).length;
+
+        HoldMovement(absorbDuration);
+        StartCoroutine(DelayedPullReset(absorbDuration));
         
         invokeOnPull.Invoke();
     }
 
-    private IEnumerator DelayedSpeedReset(float delay,float previousSpeed)
+    /// <summary>
+    /// Fires once per absorb, when that absorb is over. The object may still be held at that moment
+    /// by the start delay or by a later absorb.
+    /// </summary>
+    private IEnumerator DelayedPullReset(float delay)
     {
         yield return new WaitForSeconds(delay);
-        speed = previousSpeed;
         
         invokeOnPullReset.Invoke();
     }
 
-    private IEnumerator DelayedMovementStart(float delay,float previousSpeed)
-    {
-        yield return new WaitForSeconds(delay);
-        
-        speed = previousSpeed;
+    /// <summary>
+    /// Stops progress along the current leg for the given number of seconds. A hold that is already
+    /// running is extended if the new one ends later, and is never shortened.
+    /// </summary>
+    private void HoldMovement(float duration)
+    {
+        // A point in time needs no coroutine to release it, so a hold also runs out if the object
+        // is deactivated partway through.
+        heldUntil = Mathf.Max(heldUntil, Time.time + duration);
+    }
+
+    private bool IsMovementHeld()
+    {
+        return Time.time < heldUntil;
     }
     
     private void OnSelfPull()
